The handshake readers only accept values in the exact boxed type they expect. A schema checksum that comes back from deserialization as an int, long, ushort or decimal string makes the whole authorization reply count as malformed: the error is logged and the call returns false. An endpoint list stored as an object array of strings reads as null. Both values should be read when they hold the right content in a different integral or collection type. A null checksum should count as absent (0), and an empty endpoint sequence should give an empty list.

ExtractAuthorizationResponse reads an optional checksum from the second value of the reply's first nested element. It does so with a direct unboxing cast, `(uint) response.data[1]`. In C# an unboxing cast only succeeds when the runtime type is exactly uint. A boxed int 42 throws InvalidCastException, and so do a long, a ushort or the string "42". A null throws NullReferenceException. Every one of those exceptions lands in the catch block. That block clears sessionId, sets supportedEndpoints to null, logs "Wrong authorization data in response" and returns false. So a reply with a perfectly usable session id and endpoint list is thrown away because of the width of one optional number.

ExtractSupportedEndpoints has the same weakness. It returns `veltenoData[1] as string[]`. The `as` operator checks the runtime array type, not the contents. An object[] holding only strings is not a string[], so it gives null. Serialization layers often rebuild arrays as object[] or as lists, so a valid endpoint list can read as null. Callers then probably treat it as "no endpoints", which is worse than the legacy fallback the method uses when the value is missing.

The existing comment says the checksum "must be a boxed uint". That describes the limitation; it does not justify it. Nothing in this file relies on the checksum being uint on the wire. The value only has to fit in a uint. The fix belongs in the readers, because the readers are the code that decides what counts as malformed.

For the checksum I want a small private conversion that the ternary calls in place of the cast. I looked at two simpler options. One is to call Convert.ToUInt32 on the object as it is. The trouble is that Convert also accepts double, decimal and bool, and it rounds or maps them silently: a double 3.7 would become 4. That is not a checksum anymore. The other option is to add more `is` checks around the cast, which grows clumsy quickly. So I switch on Type.GetTypeCode. The eight integral type codes go through Convert.ToUInt32, which throws OverflowException for negatives or values above uint.MaxValue. A string goes through uint.Parse with NumberStyles.None and the invariant culture, so signs, whitespace and separators are rejected. Every other type throws InvalidCastException. All those exceptions stay inside the existing try, so malformed values still produce the same log line and a false result.

Null needs a decision. Today it fails the reply. The comment already calls the checksum optional and says it defaults to 0, so reading a null second value as absent fits that better. I return 0 for it and say so in the rewritten comment. Callers will notice this, so the task names it.

For the endpoints I add a private helper that the final return of ExtractSupportedEndpoints calls. A real string[] is returned unchanged, so today's callers get the very same array instance. Any other IEnumerable is walked. If every item is a string, the items are collected into a new string[]. If any item is not a string, including a null item, the result is null, as today. A value that is not enumerable also gives null. A lone non-empty string is enumerable, but its items are boxed chars, so it falls to null without a special case. I considered converting items with ToString, the way Endpoints does for the collection form. I rejected it: it would turn a list of numbers into endpoint names, and that hides a malformed reply rather than reading a good one.

The fallback to Endpoint.LegacyEndpoints when the GuidData form has fewer than two values stays as it is. The comment above that check has to change, because it says a non-string-array value gives null. It should now say that any sequence made only of strings is accepted. I also need `using System.Collections;` for the non-generic IEnumerable and `using System.Globalization;` for NumberStyles and CultureInfo.

Some examples. A reply whose second value is a boxed int 42 now gives true, the session id and a checksum of 42; today it gives false with an empty session id. The string "42" behaves the same. A boxed int -1 throws OverflowException and still gives false. A double 3.0 now throws InvalidCastException and also still gives false. A GuidData form whose second value is new object[] { "a", "b" } now yields a string array of "a" and "b" instead of null. The array { "a", 5 } gives null either way. An empty object[] now gives an empty string[], where today it gives null.

Edge cases to keep in mind: uint.MaxValue passed as a long should convert, and 4294967296 as a long or string should fail. A boxed uint must pass straight through. An empty second value in the endpoint form should give an empty array, not the legacy list. The legacy list is only for a missing value, and that path stays where it is.

Tests should pin the checksum for int, long, ushort, uint, decimal text, null, negative, out-of-range and double inputs, together with the true or false result. For the endpoints they should cover string[] (same reference returned), object[] of strings, List<object> of strings, mixed items, a lone string, an empty array, and a form with fewer than two values.

@@ -6,7 +6,9 @@
  * defaults and return false.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Framework.Serialization;
 using selraRen.Communication;
@@ -62,9 +64,9 @@
 
                 supportedEndpoints = response.elements.Endpoints().ToList();
 
-                // The checksum is optional and defaults to 0; when present it must be a boxed
-                // uint.
-                schemaChecksum = response.data.Length > 1 ? (uint) response.data[1] : 0;
+                // The checksum is optional and defaults to 0; when present it may be any integral
+                // type or its decimal text, and a null value counts as absent.
+                schemaChecksum = response.data.Length > 1 ? ToChecksum(response.data[1]) : 0;
 
                 return true;
             }
@@ -78,6 +80,35 @@
             }
 
         }
+
+        static uint ToChecksum(object value)
+        {
+            // Deserialized numbers do not always keep their original width, so a checksum sent as
+            // a uint may come back as another integral type or as text. Anything that does not fit
+            // a uint, or is not an integer at all, throws and fails the reply as before.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    return uint.Parse((string) value, NumberStyles.None, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("Unsupported schema checksum type " + value.GetType());
+            }
+        }
+
         static string[] Endpoints(this SerializableCollection fromData)
         {
             // With no endpoint entries the legacy endpoint list is used instead.
@@ -102,13 +133,46 @@
             object[] veltenoData = data.VeltenoData();
             
             // A GuidData form with fewer than two values, or no such form, falls back to the
-            // legacy list. Otherwise data[1] is returned, or null if it is not a string array.
+            // legacy list. Otherwise data[1] is returned as a string array when it is one or when
+            // it is a sequence made only of strings, and null for anything else.
             if (veltenoData.Length <= 1)
             {
                 return Endpoint.LegacyEndpoints;
             }
 
-            return veltenoData[1] as string[];
+            return ToEndpointNames(veltenoData[1]);
+        }
+
+        static string[] ToEndpointNames(object value)
+        {
+            // A string array is handed back as it is. Deserializers often rebuild arrays as
+            // object[] or a list, so any other sequence whose items are all strings is copied
+            // into a new string array. Anything else, including a lone string, gives null.
+            string[] names = value as string[];
+            if (names != null)
+            {
+                return names;
+            }
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            foreach (object item in sequence)
+            {
+                string name = item as string;
+                if (name == null)
+                {
+                    return null;
+                }
+
+                result.Add(name);
+            }
+
+            return result.ToArray();
         }
 
 
